The service example always changes the instrument when it runs. It adds an hour to the mono laser's time meter and writes it back, then programs the sample compartment's One-Wire device. There is no way to run it just to see what it reads and what it would write. That makes it risky to try on a real instrument.

Please add a dry-run switch, given on the command line alongside the optional catalogue path and in either order. With it, the example reads and reports everything as today. It then states what it would write to the time meters and the One-Wire device, and writes neither. Without the switch, behaviour stays exactly as now.

Today Main takes at most one argument, the catalogue path, read as args[0] and falling back to AccessoryList.xml under cDefaultPaths().ResolutionsFolder. After connecting, it reads every time meter into cTimeMeters and adds 60 minutes to eMonoLaser. It passes the values and changed flags to DoCmdWriteTimeMetersToInstrument, then re-reads and prints every meter. Later it builds a OneWireDataBlock for eOneWireChannel.Sample, dumps it, and sends GetRawData() to DoCmdRawProgramOneWireDevice. Both writes are unconditional. The only way to avoid changing the instrument is not to run the example at all. That is awkward for a tool meant to show the service classes working against live hardware.

The need is a switch that keeps every read and every dump but replaces the two writes with a printed statement of what would have been written. I choose "/dryrun", and also accept "-dryrun", both compared case-insensitively with StringComparison.OrdinalIgnoreCase, which is already available through the System import. Because the catalogue path is positional, I have to parse args rather than index args[0]. The first argument that is not the switch becomes the catalogue. Extra arguments are ignored, which is what happens today, so anyone passing one or more arguments keeps the same behaviour. The parsing moves to the top of Main, before the connection attempt. That way the switch is known before anything talks to the instrument, and the later catalogue line only applies the default when no path was given.

I considered an environment variable or a config setting, but this example is driven by its command line and already documents its argument in the class summary. A switch sits naturally next to that. I also considered skipping the laser-meter increment entirely in dry-run mode. But then the dry run would show nothing about the write. The point is to see what the full run would do, so the increment still happens in the local cTimeMeters. Only the call to DoCmdWriteTimeMetersToInstrument is withheld.

In the time-meter section, the dry-run branch walks the same values and changed arrays the real write would receive. It prints a line only for entries whose changed flag is set. ResetMeterChangedFlags is called right before the laser increment, so in practice that is the mono laser alone. For the label I cast the index back to eTIME_METER_TYPE and call GetMeterLabel. That is the overload already called with that enum in the read-back loop, so I do not rely on an int overload I have not seen. The read-back loop after it stays as it is. In a dry run it naturally shows the instrument's untouched values, which is itself a useful check that nothing was written.

In the One-Wire section, the dry-run branch prints the channel and the English name that would be programmed, and skips DoCmdRawProgramOneWireDevice. The name comes from GetEnglishNameForUniqueID and is assigned to block.EnglishName. I do not know that this property has a getter, so I hold the name in a local and use it both for the assignment and for the message. DumpChannelInfo and DumpChannelArray still run in both modes, so the full image remains visible.

As an example, suppose the laser meter reads 1200 minutes and the example runs with no arguments. Today it writes 1260 to the instrument and programs the sample device. With the new code and no arguments, exactly the same happens, because dryRun stays false and catalogue falls back to the same default path. Now suppose it runs with "C:\lists\acc.xml /DryRun". The catalogue becomes that path and dryRun becomes true. The program prints a line saying it would write the laser meter as 1260 min. The read-back then still shows 1200, and the program prints the sample channel and the catalogue's name for the unique ID instead of programming it. Putting the switch first changes nothing, because the order does not matter.

Edge cases: "/dryrun" alone leaves catalogue null, so the default path applies. Two switches are harmless. The return code in a dry run reflects only the error from DoCmdReadRawHWItems, because the programming call never ORs into error. That seems right, since nothing was attempted. A failed catalogue load still returns 1 in both modes, because loading the catalogue is a read.

Comments need mending. The class summary says the example writes one meter back and programs the accessory, and describes a single argument. The two section comments say the meter is written back and the image is programmed. I update each one to mention the switch, so none of them becomes false.

A test, or a manual check, should pin down a few things. Positional parsing must accept the path before or after the switch. The default path must still apply when only the switch is given. In dry-run mode neither DoCmdWriteTimeMetersToInstrument nor DoCmdRawProgramOneWireDevice may be called, while the reads and dumps still happen. A run without the switch must behave exactly as it did before.

@@ -8,12 +8,29 @@
     /// Shows the Service Application's library classes on the instrument: reads the time meters
     /// into cTimeMeters and writes one back, reads the hardware items, and builds the One-Wire
     /// image of the sample compartment's accessory, named from the catalogue, and programs it.
-    /// Argument: the catalogue (else AccessoryList.xml in the Resolutions folder).
+    /// Arguments: the catalogue (else AccessoryList.xml in the Resolutions folder), and optionally
+    /// /dryrun, which reads and dumps everything as usual and shows what would be written, but
+    /// writes neither the time meter nor the One-Wire device.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // Arguments: an optional catalogue path and the /dryrun switch, in either order.
+            string catalogue = null;
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-dryrun", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else if (catalogue == null)
+                {
+                    catalogue = arg;
+                }
+            }
+
             cDoCmds doCmds = new cDoCmds();
             if (!doCmds.AttemptToConnectToInstrument())
             {
@@ -21,7 +38,8 @@
                 return 1;
             }
 
-            // Time meters: read each, then add an hour to the laser's and write that one back.
+            // Time meters: read each, then add an hour to the laser's and write that one back
+            // (on a dry run, only report what would be written).
             cTimeMeters meters = new cTimeMeters();
             uint minutes;
             for (eTIME_METER_TYPE type = eTIME_METER_TYPE.eInstrument; type < eTIME_METER_TYPE.eMaxType; type++)
@@ -38,7 +56,20 @@
                 values[i] = meters.GetMeterTime(i);
                 changed[i] = meters.HasMeterChanged(i);
             }
-            doCmds.DoCmdWriteTimeMetersToInstrument(values, changed);
+            if (dryRun)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (changed[i])
+                    {
+                        Console.WriteLine("Dry run: would write {0} = {1} min", meters.GetMeterLabel((eTIME_METER_TYPE)i), values[i]);
+                    }
+                }
+            }
+            else
+            {
+                doCmds.DoCmdWriteTimeMetersToInstrument(values, changed);
+            }
             for (eTIME_METER_TYPE type = eTIME_METER_TYPE.eInstrument; type < eTIME_METER_TYPE.eMaxType; type++)
             {
                 doCmds.DoCmdGetATimeMeterFromInstrument(type, out minutes);
@@ -61,8 +92,12 @@
                 }
             }
 
-            // Its One-Wire image, named from the catalogue, programmed into the sample channel.
-            string catalogue = args.Length > 0 ? args[0] : new cDefaultPaths().ResolutionsFolder + "\\AccessoryList.xml";
+            // Its One-Wire image, named from the catalogue, programmed into the sample channel
+            // (on a dry run, only reported).
+            if (catalogue == null)
+            {
+                catalogue = new cDefaultPaths().ResolutionsFolder + "\\AccessoryList.xml";
+            }
             cOneWireXMLList accessories = new cOneWireXMLList();
             if (!accessories.GetAccessoryXMLFile(catalogue))
             {
@@ -73,12 +108,20 @@
             block.Initialise();
             block.CurrentChannel = eOneWireChannel.Sample;
             block.UniqueID = sampleId;
-            block.EnglishName = accessories.GetEnglishNameForUniqueID(block.szUniqueID);
+            string englishName = accessories.GetEnglishNameForUniqueID(block.szUniqueID);
+            block.EnglishName = englishName;
             block.MajorVersion = 1;
             block.MinorVersion = 0;
             block.DumpChannelInfo();
             block.DumpChannelArray();
-            error |= doCmds.DoCmdRawProgramOneWireDevice(block.CurrentChannel, block.GetRawData());
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: would program the {0} channel as \"{1}\"", block.CurrentChannel, englishName);
+            }
+            else
+            {
+                error |= doCmds.DoCmdRawProgramOneWireDevice(block.CurrentChannel, block.GetRawData());
+            }
             doCmds.CloseUSB();
             return error == 0 ? 0 : 1;
         }
